When several tours are waiting for upload, the sync always begins with whichever pending tour comes first in the list. A screen that starts the sync for one particular tour cannot say so, and the user may have to wait for all the others before the tour they care about goes up. Let callers optionally say which tour should be uploaded first. The wish must still count if another upload is already running, and several wishes should be served in the order they were made. Calls that name no tour must keep today's order.

The upload chain has no notion of which tour matters most. uploadNextFoundPendingHolo fetches all tours with status PENDING_UPLOAD and passes them to uploadFirstProjectFound, which takes pendingUploadProjects[0]. The order is therefore whatever ProjectStatusManager.getToursWithStatus returns. The only thing a caller can hand to startUploadWhenInternetAvailableV2 today is onInternetAvailable, a callback that has no influence on the choice of tour.

This matters because uploads run one at a time. Suppose tours A, B and C are pending in that order, and the user starts the sync because of C. With the present lines A is taken first, and C only gets its turn after A and B. A tour upload is probably large, so on a slow connection that is a long wait for the one tour the user is looking at.

The entry point is the right place to express the wish. I add a second optional parameter, uploadFirst, to startUploadWhenInternetAvailableV2. The callers I know of pass nothing, null or a lambda as the first argument, and all three forms still compile and mean the same. A separate public method would only duplicate the waitForInternet call and its settings.

The obvious implementation is to pass uploadFirst down through startUploadHelper and the login step to uploadNextFoundPendingHolo. I reject it because uploadNextFoundPendingHolo returns early while another tour is uploading or the queues are busy. A value that lives only in the arguments of that call would be lost there, and the chain that is already running would go on in list order. The wish would then fail in the very situation where the user is most likely to notice the order.

So I keep the wishes in a static list, requestedTours, which outlives a single chain. The file header says that each finished upload looks for the next pending tour, and that search goes through uploadNextFoundPendingHolo as well. If I reorder the pending list there, just before uploadFirstProjectFound is called, the running chain honours a wish that arrived in the middle of an upload. A list instead of a single field also means that a second wish does not erase the first one.

The wish is recorded before waitForInternet is called, not inside its callback. While the device is offline the request is then already stored, and any chain that gets going first can use it. The price is that the named tour should already be marked PENDING_UPLOAD when the method is called. I state that in the summary comment, because a wish for a tour that is not pending is dropped the next time the pending list is reordered.

The reordering itself is moveRequestedToursToFront. It first discards requests whose tour is not in the pending list, then moves the remaining ones to the front in request order and leaves the other tours in their relative order. With A, B and C pending and C requested, the list becomes C, A, B, so pendingUploadProjects[0] is C where it is A today. If C is requested first and B second, the list becomes C, B, A. With no requests the loop does nothing and A stays first, so existing callers see the same order as now.

A request has to be consumed at some point. uploadFirstProjectFound removes the chosen tour from the list before trying it, and its comment explains that a failed preparation moves the retry on to the next entry. I drop the request at the same point. Otherwise a tour that could not be prepared would be pulled to the front again at every later search, and the others would always have to queue behind it. One wish therefore buys one early attempt, after which the tour is treated like any other pending tour.

Old requests must not linger either. If there are no pending tours at all, the reordering is never reached, because uploadNextFoundPendingHolo returns at its "nothing todo" check and startUploadHelper does not start the chain. In both places I clear requestedTours. Without that, a tour named while nothing was pending could unexpectedly jump the queue when it becomes pending much later. Requests are also held in memory only, so after a restart the order is simply the normal one.

Threads need some care. I do not know on which thread waitForInternet or the upload callback runs, and the screens probably call the entry point from the main thread. Every access to requestedTours therefore sits in a short lock on the list itself. Nothing inside those locks waits for other work or invokes a caller's callback.

Matching relies on Project equality through Contains and IndexOf, as the existing pendingUploadProjects.Remove(toUpload) already does in a simpler way. It still has to be checked that the screens hold the same Project instances that getToursWithStatus returns, or that Project defines a suitable Equals. If neither is true, the request is discarded as not pending and the upload proceeds in today's order, so the worst case is that the wish has no effect. The list that I reorder is one that uploadFirstProjectFound already modifies, so this adds no new kind of side effect.

A test should pin down the order for no request, for one request and for two requests, including the same tour requested twice, which must count once. It should also name a tour while another one is uploading and verify that the named tour is the next one taken. Two further cases are worth having: a requested tour whose preparation fails must not be moved to the front again, and a request for a tour that is not pending must leave the order alone.

@@ -4,7 +4,9 @@
  * is returned. It then loads the first pending tour's slide container and sends the tour to an
  * upgrade screen, a project form or straight to upload. Each finished upload looks for the next
  * pending tour, so the loop ends when none is left. Tour status is the shared state: while any
- * tour is uploading or an upload queue is non-empty, no new upload begins.
+ * tour is uploading or an upload queue is non-empty, no new upload begins. Tours that a caller
+ * asked to have uploaded first are taken before the other pending tours, in the order in which
+ * they were asked for. These requests are kept in memory only.
  */
 using ZentaFen;
 using UcHoloplayer.DataModel;
@@ -27,7 +29,17 @@
 			});
 		}
 
-		public static void startUploadWhenInternetAvailableV2(Action onInternetAvailable = null) {
+		/// <summary>
+		/// Waits for internet and then uploads all pending tours, one at a time.
+		/// </summary>
+		/// <param name="onInternetAvailable">called once internet is available, may be null</param>
+		/// <param name="uploadFirst">
+		/// tour to upload before the other pending ones, or null for the normal order. It should
+		/// already have the status PENDING_UPLOAD. If another upload is running, the tour is taken
+		/// as soon as that upload is done.
+		/// </param>
+		public static void startUploadWhenInternetAvailableV2(Action onInternetAvailable = null, Project uploadFirst = null) {
+			rememberRequestedTour(uploadFirst);
 			InternetConnectionHelper.waitForInternet( delegate() { 
 					//on internet
 					onInternetAvailable.InvokeIfNotNull();
@@ -53,6 +65,7 @@
 				loginUserAndTryToUploadAllToursAsHolos( JobWalkStart.getMainScreen() );
 				return true;
 			}
+			forgetAllRequestedTours();
 			return false;
 		}
 
@@ -84,6 +97,7 @@
 		private static bool uploadNextFoundPendingHolo(HoloUser holoUser) {
 			List<Project> pendingUploadTours = ProjectStatusManager.getToursWithStatus(HoloStatus.PENDING_UPLOAD);
 			if( pendingUploadTours.isNullOrEmpty() ) {
+				forgetAllRequestedTours();
 				return false; //nothing todo
 			}
 
@@ -95,9 +109,59 @@
 			if (queuesAreBusy())
 				return false;
 
+			moveRequestedToursToFront(pendingUploadTours);
 			uploadFirstProjectFound(holoUser, pendingUploadTours);
 
 			return false;
+		}
+
+		// Tours that callers asked to have uploaded first, in the order of the calls. The list
+		// outlives a single chain, so a request made during a running upload still counts when that
+		// upload is done. Always locked, because the accesses may come from different threads.
+		private static readonly List<Project> requestedTours = new List<Project>();
+
+		private static void rememberRequestedTour(Project tour) {
+			if (tour == null)
+				return;
+			lock (requestedTours) {
+				if ( ! requestedTours.Contains(tour) ) {
+					requestedTours.Add(tour);
+				}
+			}
+		}
+
+		private static void forgetRequestedTour(Project tour) {
+			lock (requestedTours) {
+				requestedTours.Remove(tour);
+			}
+		}
+
+		private static void forgetAllRequestedTours() {
+			lock (requestedTours) {
+				requestedTours.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the requested tours to the front of the given list, in the order of the requests.
+		/// All other tours keep their relative order. Requests for tours that are not pending are
+		/// dropped.
+		/// </summary>
+		private static void moveRequestedToursToFront(List<Project> pendingTours) {
+			lock (requestedTours) {
+				requestedTours.RemoveAll(delegate(Project tour) {
+					return ! pendingTours.Contains(tour);
+				});
+
+				int front = 0;
+				foreach (Project requested in requestedTours) {
+					int index = pendingTours.IndexOf(requested);
+					Project pending = pendingTours[index];
+					pendingTours.RemoveAt(index);
+					pendingTours.Insert(front, pending);
+					front++;
+				}
+			}
 		}
 
 		private static void uploadFirstProjectFound( HoloUser holoUser, List<Project> pendingUploadProjects ) {
@@ -108,6 +172,9 @@
 			// per chain.
 			Project toUpload = pendingUploadProjects[0];
 			pendingUploadProjects.Remove(toUpload);
+			// A request counts for one attempt only, so a tour that can't be prepared does not
+			// move to the front again.
+			forgetRequestedTour(toUpload);
 			if (toUpload == null )
 				return;
 
